A VMS directory entry that the server wraps over three or more lines is not recognised today. Only the first continuation line gets a chance to complete it, so the file ends up as an entry of unknown system and the rest of its details are lost. Such entries should come out whole with up to four continuation lines. Lines that never form a VMS entry must give the same items in the same order as now, though they may be announced a few lines later. Asking for the items twice must not offer or count a rejected held entry again.

ProcessLine holds back a line when the command is Default, the parsed system is Unknown and there is a semicolon somewhere after the first character. That is how the first half of a wrapped VMS entry looks: a long name with its version number and nothing else. When the next line starts with a space, the two are joined and parsed again, and the result is accepted only if its system is Vms.

The weakness is what happens when that single attempt fails. The held line is added alone straight away, both pending fields are cleared, and the current line is parsed by itself. The code treats "not VMS yet" as "never VMS". If the server puts the size on one line and the date and protection on another, the third line arrives when there is nothing left to join it to.

Take three lines: "LONG_REPORT_NAME.TXT;1", then "     12/15", then "     3-MAR-2004 10:15:00 [SYS,OPS] (RWED,RWED,RE,)". Assume the parser reports Unknown for the first, does not see VMS in the first two joined, and does see it in all three joined; that is probably how it behaves, but it needs checking against the real parser. Today the second line triggers the failed join, the bare name is added as an Unknown item, and _totalCount becomes 1. The other two lines are then tried alone and, if they parse to null, vanish. With the new behaviour the second line is kept beside the first, the third completes the text, and one VMS item is added, again with a count of 1.

So the hold has to survive a failed join. I keep _pendingLine and _pendingItem for the first line, because it still needs its own parsed form if the join never succeeds, and I collect the later lines in a list. Each new space-led line is parsed together with everything held so far. The acceptance test stays exactly as it is, so an entry that completes on its first continuation is still accepted at that same moment.

Keeping only one growing string would be simpler, but then a failed hold could not be undone. Today a space-led line that does not join still gets its own parse with the listing command, and it may be a perfectly good entry with a leading blank. Storing the lines separately lets me give each of them that same treatment afterwards. Widening the acceptance test to something other than Vms is no answer either, since it would start merging unrelated lines.

Undoing a hold means adding the first line alone and then passing the stored lines back through ProcessLine in their order. Going through ProcessLine matters because one of those lines can itself contain a semicolon and parse as Unknown, in which case today's code would hold it and try to join the line after it. Replaying keeps that chance. It also means that something can still be held after one release, so the places that need an empty hold must loop. The loop ends because every release disposes of at least one line for good.

There has to be a limit. Without one, a listing that is not VMS but contains a semicolon followed by many space-led lines would parse an ever longer string for each of them and announce nothing meanwhile. A VMS entry has a name, size, date, owner and protection, five columns, so even a break after each column leaves four continuation lines. I set the limit to four: if the fourth one fails to complete the entry, everything held is released at once. A replay then has at most three lines behind a newly held one, so it cannot hit the limit again inside itself.

For the fallback, consider "a;b" parsed as Unknown, then " one", " two" and an ordinary line "three", with no join ever giving VMS. Today "a;b" is added when " one" arrives, and " one" and " two" are parsed alone as they come. Afterwards all three wait until "three" arrives, then "a;b" is added, " one" and " two" are parsed alone, and finally "three" is parsed. The items, their order and the total match; only the moment at which OnItemReceived runs for them moves back by a few lines.

That delay is the one visible cost for listings that are not VMS. If a handler aborts on a certain entry, the abort lands slightly later. I accept this, since a line cannot be both announced as finished and kept open for continuation, and the existing hold already delays by one line for the same reason. The parser also sees a few more joined texts before it sees the single lines; it receives _ftp, so it is worth checking that it keeps no state there that depends on the order of calls.

GetItems has a related flaw that becomes easier to hit with more lines held. AddItem returns early when OnItemReceived rejects a line, before it clears the pending fields, and GetItems does not clear them itself. A held "A;1" that the filter rejects is therefore offered again on a second GetItems call, and the value stored from _totalCount goes from 1 to 2. I turn the rule round: the fields are cleared before AddItem is called, and AddItem leaves them alone. The second call then finds nothing held and the total stays 1. If a handler throws, the held lines are gone rather than waiting to be offered again, which fits the same rule.

With that in place, the clearing at the end of AddItem and after the last branch of ProcessLine has no purpose, because nothing is pending by the time a single line is parsed. Removing it leaves one spot that empties the hold. The field comment also says that the parsed form may be null after a failed parse, yet a line is held only inside the branch where the item is not null, so I correct that along with the comments that speak of just one following line.

One limit remains on purpose. If the parser already accepts the name and size as VMS, the entry is added at that point and a later date line is parsed alone, as happens now. Waiting for more after a successful parse would mean guessing when an entry is complete, and would change results that are correct today.

Tests should pin down an entry completed by its first, second and fourth continuation line, each giving one item and a count of one. They should also cover a hold that fails at the limit and one that is cut off by an ordinary line, comparing items and order with single-line parsing. A stored line that is itself held during replay deserves a case, as does a listing that ends while several lines are held. Finally, a rejected held line followed by two GetItems calls should run the handler once and report the same total both times.

@@ -2,10 +2,12 @@
  * Collects a directory listing as parsed FtpFileInfo entries, handling each line handed over by
  * the base listing stream. Each line is parsed and passed through the base class's filter and
  * event, and the entries that are kept get a full name built from the base path. A Default-command
- * entry of unknown system that contains a ';' is held back, so that a following line starting with
- * a space can be joined to it and parsed again. GetItems must come after the last line, because it
- * flushes that held entry.
+ * entry of unknown system that contains a ';' is held back, so that the following lines starting
+ * with a space, up to MaxContinuationLines of them, can be joined to it and parsed again. Held lines
+ * that never form a VMS entry are handled one by one in their order. GetItems must come after the
+ * last line, because it flushes whatever is still held.
  */
+using System.Collections.Generic;
 using ComponentPro.IO;
 
 namespace ComponentPro.Net
@@ -17,12 +19,22 @@
         private readonly FtpListingCommand _listingCommand;
 
         // dealing with VMS listings
+
+        /// <summary>
+        /// A VMS entry has five columns (name, size, date, owner, protection), so a break after each
+        /// of them gives at most four continuation lines.
+        /// </summary>
+        private const int MaxContinuationLines = 4;
+
         private string _pendingLine;
         /// <summary>
-        /// Holds the parsed form of _pendingLine, which may be null when parsing failed; the two
-        /// fields are set and cleared together.
+        /// Holds the parsed form of _pendingLine alone; the two fields are set and cleared together.
         /// </summary>
         private FtpFileInfo _pendingItem;
+        /// <summary>
+        /// Lines received after _pendingLine that start with a space and have not completed it yet.
+        /// </summary>
+        private readonly List<string> _continuationLines = new List<string>();
 
         private int _totalCount;
 
@@ -46,8 +58,8 @@
 
         public FtpFileInfoCollection GetItems()
         {
-            if (_pendingLine != null)
-                AddItem(_pendingLine, _pendingItem);
+            while (_pendingLine != null)
+                ReleasePending();
             _items.c_CRH = _totalCount;
             return _items;
         }
@@ -58,8 +70,8 @@
             // the stored total can exceed the number of collected items.
             _totalCount++;
 
-            // A rejected line returns here without clearing the pending fields, so each caller
-            // clears them itself.
+            // The pending fields are not touched here. Callers clear them before the call, so that a
+            // rejected line is never offered a second time.
             if (!OnItemReceived(ref line, ref item))
                 return;
 
@@ -68,9 +80,31 @@
                 item.FullName = _basePath != null ? FileSystemPath.Combine(_basePath, item.Name) : item.Name;
                 _items.c_JRE(item);
             }
+        }
 
+        private void ClearPending()
+        {
             _pendingLine = null;
             _pendingItem = null;
+            _continuationLines.Clear();
+        }
+
+        /// <summary>
+        /// Adds the pending line alone and hands its continuation lines back to ProcessLine in order.
+        /// One of those may become pending in turn, so a caller that needs nothing held must loop;
+        /// each call disposes of at least one line.
+        /// </summary>
+        private void ReleasePending()
+        {
+            string line = _pendingLine;
+            FtpFileInfo item = _pendingItem;
+            string[] continuations = _continuationLines.ToArray();
+
+            ClearPending();
+            AddItem(line, item);
+
+            foreach (string continuation in continuations)
+                ProcessLine(continuation);
         }
 
         public override void ProcessLine(string line)
@@ -81,34 +115,36 @@
             FtpFileInfo item;
             if (_pendingLine != null)
             {
-                if (line.Length > 0 && line[0] == ' ')
+                if (line[0] == ' ')
                 {
-                    string joined = _pendingLine + line;
+                    string joined = _pendingLine + string.Concat(_continuationLines.ToArray()) + line;
 
                     // The joined text is parsed without the listing command, and it is accepted
-                    // only if it parses as VMS; otherwise the pending line is added alone below
-                    // and the current line is parsed on its own.
+                    // only if it parses as VMS; otherwise the current line is held as well, until
+                    // the limit is reached and every held line is handled on its own.
                     item = FtpFileInfo.Parse(_ftp, joined);
                     if (item != null && item.System == FtpFileOs.Vms)
                     {
+                        ClearPending();
                         AddItem(joined, item);
-
-                        _pendingItem = null;
-                        _pendingLine = null;
                         return;
                     }
+
+                    _continuationLines.Add(line);
+                    if (_continuationLines.Count >= MaxContinuationLines)
+                        ReleasePending();
+                    return;
                 }
 
-                AddItem(_pendingLine, _pendingItem);
-                _pendingItem = null;
-                _pendingLine = null;
+                while (_pendingLine != null)
+                    ReleasePending();
             }
 
             item = FtpFileInfo.Parse(_ftp, line, _listingCommand);
             if (item != null)
             {
                 // Example: under Default, a line with ';' after its first character whose parse
-                // reports Unknown waits here until the next line decides whether it continues.
+                // reports Unknown waits here until the lines after it decide whether it continues.
                 if (_listingCommand == FtpListingCommand.Default
                     && item.System == FtpFileOs.Unknown
                     && line.IndexOf(';') > 0)
@@ -117,13 +153,8 @@
                     _pendingItem = item;
                     return;
                 }
-                else
-                {
-                    AddItem(line, item);
-                }
 
-                _pendingLine = null;
-                _pendingItem = null;
+                AddItem(line, item);
             }
         }
     }
